In the automatic-feed list, items without an availability or without a brand are left out of those two facets, so the counts can add up to less than the total. They cannot be selected either: filtering on availability, brand or file format never matches an item whose value is missing. Yet these are often the items that need attention. Items without a lot are already counted under id 0. Do the same for availability and brand, and let a filter of 0 on availability, brand or file format select the items lacking that value. All other filter values must behave as before.

The gap comes from how missing values are treated. The availability, brand and file-format filters compare the item's nullable id directly with the id in the query. Each runs only when the query value is not null, and a null id never equals a non-null one, so an item without a value fails whatever number is asked for. The two facets go the same way: they discard null ids with a `Where` before grouping, so those items vanish from the counts.

The lot facet just above shows the convention I want. It groups on the nullable lot id and reports the null group with `grp.Key ?? 0`, so the user sees how many items have no lot. Availability and brand sit right beside it and behave differently for no reason that the code gives. Reusing id 0 keeps one meaning for "nothing here" and needs no new member on the query or the ventilator, which both already carry plain ids.

Take three items with availabilities 3, 3 and null, and no filter. Today the availability facet holds one entry, id 3 with count 2, while the total is 3. With the null id read as 0 there are two entries, id 3 with count 2 and id 0 with count 1, and they add up to the total. If the query then asks for availability 0, today's comparison is null against 0, which is false, so nothing comes back. Reading the missing id as 0 first makes it 0 against 0, and the third item is returned.

For the filters I could branch on whether the query value is 0 and test for null in that case. I prefer to coalesce the item's id to 0 and keep a single comparison. With a branch, an item that really stores 0 would stop matching a filter of 0, whereas today it matches. With coalescing it still matches, and the missing ones join it. For any non-zero query value the two forms give the same answer as now, because a missing id turned into 0 cannot equal it. A filter of 3 on the example still returns the same two items.

The facets should use the same expression as the filters, in the grouping key itself. If I grouped on the nullable id and only replaced null when building the counted entry, a stored 0 and a missing value would produce two entries with the same id, and neither count would match what the filter returns. Grouping on the coalesced id gives one entry whose count equals the number of items that a filter of 0 selects from the same set. Genuine zeros are probably not used as ids here, but the result stays coherent if one turns up.

I give the 0 a name, `IdSansValeur`, because three filters and two facets now have to agree on it. An `int` constant also suits the types. The existing comment says availability and file-format values are lifted to `int?` for the comparison, so they may be narrower than `int`. A constant 0 converts implicitly to a narrower integral type, so the coalesced value keeps the underlying type, and `CountedId.New` receives the same type it gets from `grp.Key.Value` today.

Ordering barely moves. Both facets are still sorted by count, highest first, and `OrderByDescending` is stable, so existing entries keep their order relative to each other. The new entry takes the place its count earns, possibly the first one when most items lack the value. It appears only when at least one item falls under 0, since an empty group is never produced.

The brand entry for id 0 carries an empty label, like every other brand entry built here. The method that calls this search returns its result directly, so the extra entries travel onward. Whatever later turns brand or availability ids into labels probably looks them up by id, and it still has to be checked that it copes with 0 and shows something like "none". That is the one visible effect on callers who send no filter.

File format gets only the filter. The request asks for no count there, and the filter is useful alone to find items whose format is unknown. The comments stating that null values never match, or that such items are left out, become false, so they have to describe the new rule instead.

A test should pin down the mixed case: items with availabilities 3, 3 and null give entries 3:2 and 0:1, a filter of 0 returns only the null one, and a filter of 3 returns the other two. The same shape applies to brand, plus a check that the entry for 0 has an empty label. For file format, a filter of 0 should return the item without one. A last case where every item has a value should show that no entry for id 0 appears.

@@ -30,6 +30,13 @@
     /// </summary>
     public partial class FluxAutoDataService
     {
+        /// <summary>
+        /// Id standing for "no value" in the facet filters and facet counts.
+        /// Items without availability, brand or file format are selected by this id, and items
+        /// without availability or brand are counted under it, as items without a lot already are.
+        /// </summary>
+        private const int IdSansValeur = 0;
+
         #region Méthodes privées génériques
         // Générée automatiquement, merci de ne pas toucher
         private VentilatedResultList<FluxAutoEnregistrementListData, FluxAutoEnregistrementVentilator> SearchAndVentilateEnregistrementFluxAutoBase(
@@ -182,8 +189,10 @@
             if (query.VentilationIdDisponibilite != null)
             {
                 // The availability and file-format values are lifted to int? to compare with the
-                // nullable int in the query. Records with a null value never match a filter value.
-                filteredResultList = filteredResultList.Where(l => l.IdDisponibilite == query.VentilationIdDisponibilite);
+                // nullable int in the query. A missing value is read as IdSansValeur, so a filter
+                // of 0 selects the items without availability and any other filter value never
+                // matches them.
+                filteredResultList = filteredResultList.Where(l => (l.IdDisponibilite ?? IdSansValeur) == query.VentilationIdDisponibilite);
             }
             // Case ventilation date parutiondisp
             if (query.VentilationDateParution != null)
@@ -195,9 +204,9 @@
             // Case ventilation Id marque
             if (query.VentilationIdMarque != null)
             {
-                // As with availability, items with a null brand never match a non-null brand
-                // filter.
-                filteredResultList = filteredResultList.Where(l => l.IdMarque == query.VentilationIdMarque);
+                // As with availability, a filter of 0 selects the items without a brand. This
+                // matches the brand facet below, which reports them under the same id.
+                filteredResultList = filteredResultList.Where(l => (l.IdMarque ?? IdSansValeur) == query.VentilationIdMarque);
             }
             // Case ventilation Id flux
             if (query.VentilationIdFlux != null)
@@ -207,7 +216,9 @@
             // Case ventilation Id format fichier
             if (query.VentilationIdFormatFichier != null)
             {
-                filteredResultList = filteredResultList.Where(l => l.IdFormatFichier == query.VentilationIdFormatFichier);
+                // As with availability, a filter of 0 selects the items without a file format,
+                // which include all items that have no record description.
+                filteredResultList = filteredResultList.Where(l => (l.IdFormatFichier ?? IdSansValeur) == query.VentilationIdFormatFichier);
             }
             // Case ventilation distributeur
             if (query.VentilationDistributeur != null)
@@ -251,12 +262,23 @@
             // Items without a lot are counted under id 0. Each facet list is ordered by count,
             // highest first.
             ventilator.IdLot = resultList.GroupBy(item => item.IdLot).Select(grp => new { grp, countedId = CountedId.New(grp.Key ?? 0, grp.Count()) }).OrderByDescending(a => a.countedId.Count).Select(a => a.countedId).ToList();
-            // Items with no availability are left out, so these counts can add up to less than the
-            // total.
-            ventilator.IdDisponibilite = resultList.Where(item => item.IdDisponibilite != null).GroupBy(item => item.IdDisponibilite).Select(grp => new { grp, countedId = CountedId.New(grp.Key.Value, grp.Count()) }).OrderByDescending(a => a.countedId.Count).Select(a => a.countedId).ToList();
-            // Brand entries carry only the id with an empty label. Items without a brand are left
-            // out.
-            ventilator.IdMarque = resultList.Where(item => item.IdMarque != null).GroupBy(item => item.IdMarque).Select(grp => new { grp, countedId = CountedId.New(new IdLibelle<int>(grp.Key.Value, ""), grp.Count()) }).OrderByDescending(a => a.countedId.Count).Select(a => a.countedId).ToList();
+            // Items with no availability are counted under IdSansValeur, so these counts add up to
+            // the total. The grouping key is the same expression as in the availability filter, so
+            // each count is the number of items that filtering on its id keeps.
+            ventilator.IdDisponibilite = resultList
+                .GroupBy(item => item.IdDisponibilite ?? IdSansValeur)
+                .Select(grp => new { grp, countedId = CountedId.New(grp.Key, grp.Count()) })
+                .OrderByDescending(a => a.countedId.Count)
+                .Select(a => a.countedId)
+                .ToList();
+            // Brand entries carry only the id with an empty label. Items without a brand are
+            // counted under IdSansValeur, also with an empty label.
+            ventilator.IdMarque = resultList
+                .GroupBy(item => item.IdMarque ?? IdSansValeur)
+                .Select(grp => new { grp, countedId = CountedId.New(new IdLibelle<int>(grp.Key, ""), grp.Count()) })
+                .OrderByDescending(a => a.countedId.Count)
+                .Select(a => a.countedId)
+                .ToList();
             // Items without a record description form a single "" group here and in the
             // distributor facet.
             ventilator.DateParution = resultList.GroupBy(item => item.DatesParution).Select(grp => new { grp, countedId = CountedId.New(grp.Key, grp.Count()) }).OrderByDescending(a => a.countedId.Count).Select(a => a.countedId).ToList();
